The switch test's expected arrays only hold if EntrySwitches.All lists exactly the select, matchmake and lobby points in that order, and nothing checks this. The all-switches-on case also never shows every defined point wanted. The anchor test lacks the both-live and nothing-present cases. These gaps should be pinned.

The switch test maps each switch set over EntrySwitches.All with Array.ConvertAll and compares the result with three-element arrays of booleans. Its own comment says those arrays need All to list the select, matchmake and lobby points in that order, but nothing asserts this. If All were reordered or gained a fourth point, the failure would show up as a wrong Wants result, for example { false, true, false } where { true, false, false } was expected. That misleading failure comes from the fixture, not from Wants. The `all` fixture, with every switch on, is only used to show that (EntryPoint)42 is refused. The case that matters most, every defined point wanted when everything is on, is never checked.

I could make the expected arrays independent of All's order by calling Wants on each point directly. But the test is written around ConvertAll over All, and All's order is probably what the UI iterates. So I pin the order itself: assert that All equals { Select, Match, LobbyPoint }, using the const aliases the file already defines. After that, the existing ConvertAll comparisons can be read with confidence. Then `all` gets the same treatment as the other fixtures, and its mapped result must be { true, true, true }. The undefined-point check stays as it is. The comment is updated so it no longer says that check is the only thing `all` covers.

The anchor test is named for preferring the only shown slot, then the only live slot, else primary. The rows cover both shown with neither live ("EV","EV" gives P) and one side live. They never cover both shown and both live. By the name's rule, "EVI","EVI" has no single live slot and must fall to Primary. The rows also never cover two empty candidates. With nothing existing, no slot can be shown, so the result should be None, just as the existing "I","V" row gives None. I add both rows.

Under the present lines, a reordered All such as { Match, Select, LobbyPoint } makes the onlySelect assertion fail with a Wants-looking mismatch. Under the new lines, the first assertion fails on All directly. No existing check is loosened or removed.

@@ -93,12 +93,17 @@
         var all = new EntrySwitches(true, true, true, true);
 
         // ConvertAll yields one Wants result per entry of EntrySwitches.All. The expected arrays
-        // need All to list the select, matchmake and lobby points in that order.
+        // need All to list exactly the select, matchmake and lobby points in that order, so that
+        // order is pinned first; a reordered or extended All then fails here rather than looking
+        // like a Wants mistake below.
+        Assert.Equal(new[] { Select, Match, LobbyPoint }, EntrySwitches.All);
         Assert.Equal(new[] { true, false, false }, Array.ConvertAll(EntrySwitches.All, onlySelect.Wants));
         Assert.Equal(new[] { false, true, false }, Array.ConvertAll(EntrySwitches.All, onlyMatch.Wants));
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(EntrySwitches.All, onlyLobby.Wants));
         Assert.Equal(new[] { false, false, false }, Array.ConvertAll(EntrySwitches.All, masterOff.Wants));
-        // An undefined point value is never wanted, even with every switch on.
+        // With every switch on each defined point is wanted, but an undefined point value still
+        // is not.
+        Assert.Equal(new[] { true, true, true }, Array.ConvertAll(EntrySwitches.All, all.Wants));
         Assert.False(all.Wants((EntryPoint)42));
     }
 
@@ -110,6 +115,8 @@
     [InlineData("EV", "EVI", "S")]
     [InlineData("EVI", "EV", "P")]
     [InlineData("EV", "EV", "P")]
+    [InlineData("EVI", "EVI", "P")]
+    [InlineData("", "", "N")]
     public void PickPrefersTheOnlyShownThenTheOnlyLiveSlotElsePrimary(string primary, string secondary, string slot)
     {
         // "P" and "S" stand for Primary and Secondary; any other code expects None.
